Scanning for Bluetooth printers stops at the first matching device that misbehaves. If one printer is switched off, out of range or answers badly, the scan returns at once and every printer after it in the discovery list goes unreported, even when those are fine. A status check has a related problem: it waits on a plain blocking connect, so an unreachable printer can hold the caller for as long as the Bluetooth stack takes to give up. The scan should skip a failing device and keep going. A status check should give up after the same print timeout that printing already honours, and still report ConnectFailed.

Today `FindDevices` walks the discovered devices and probes only those whose class-of-device codes match. For each one it parses the address, builds a `BluetoothEndPoint` for the SerialPort service, pairs with the fixed PIN when the device reports `Authenticated`, then creates a fresh `BluetoothClient` and waits up to `CommonClass.PrintTimeOut` ms on `BeginConnect`. All of its failure paths use `return`. These are a failed `TryParse`, a `WaitOne` that times out, a client left unconnected after the wait, and any exception while taking the stream or running `FindDevicesForBT`. The existing comments say this openly, for example "ends the whole scan and not just this device". The result is that one bad device hides every device after it in the array.

Here is an example. Discovery returns three matching devices in this order: A is a printer that has just been switched off, and B and C are working printers. A's `WaitOne` times out, the client is closed and the method returns, so all three lists stay as the caller passed them and no entries are added. The lists are appended to and never cleared, so the caller simply sees no printers. Once the scan moves past failures, A is skipped after at most `PrintTimeOut` ms. B and C are then probed, and if both answer, each list gains two entries, with B and C at matching indexes.

`Check` has a different gap. It pairs the same way `Print` does, but it then calls the blocking `cli.Connect(ep)` inside a try whose catch logs, closes and returns `ConnectFailed`. There is no wait limit of its own, and its summary says so. `Print` already bounds the connect with `BeginConnect` and `WaitOne(TimeSpan.FromMilliseconds(CommonClass.PrintTimeOut))`. As a result, checking an offline printer can take much longer than printing to it, and the caller waits for however long the stack's own connect attempt lasts. The status check is run through `AsyncCall.Run` in the device browser handler, so a slow check holds that callback's result for the whole time.

So `FindDevices` and `Check` share one need: pair when asked, connect to the SerialPort service, wait at most `PrintTimeOut` ms, and end up with either a connected client or a clean failure with the client closed. `FindDevices` already builds this inline, and `Check` needs it. I want one private static helper in the class that takes the `BluetoothAddress`, a flag for whether to pair, and the PIN. It builds the endpoint, pairs if asked, creates the client, runs `BeginConnect`, and waits on the handle for `PrintTimeOut` ms. It returns the connected client, or null when the wait timed out, the connect failed or something threw, and in every null case it has already closed the client.

Inside the helper I call `EndConnect(ar)` after a successful wait. The `IAsyncResult` is not kept anywhere else, and `EndConnect` both completes the pending operation and surfaces the connect error as an exception. I catch that exception, log it with `Logger.Current.Error`, close the client and return null. This keeps the behaviour `Check` has now, where a connect exception is logged and becomes `ConnectFailed`. After `EndConnect` I still test `cli.Connected` and close and return null if it is false, which covers the old "wait finished but not connected" path. The timeout path closes the client without logging, as both inline versions do now.

In `FindDevices` the parse failure becomes `continue`. The endpoint, pairing and connect block becomes one call to the helper that assigns `cli`, passing `item.Authenticated` and `"0000"`, and a null result becomes `continue`. The catch around the stream work also becomes `continue`. C# allows `continue` out of a catch, and the `finally` still runs `cli.Close()` for that device before the loop moves on. I keep reusing the method's `cli` variable, so the existing `cli.GetStream()` and `cli.Close()` lines stay as they are. The comments that describe ending the scan must change to describe skipping, and the summary should say which devices are skipped.

One early return in `FindDevices` stays deliberately: `devices == null` still returns with the lists unchanged, because there is nothing to continue over. Discovery itself still blocks on `DiscoverDevices` as before, and the scan as a whole still takes at least as long as the inquiry.

In `Check`, everything from the endpoint through the connect try/catch collapses into the helper call, with a null result returning `ConnectFailed`. The `!cli.Connected` test at the top of the second try then has nothing left to catch, because the helper never returns a disconnected client, so I remove it with its comment. The rest of `Check` stays: the stream capability test, the timeouts, returning `CheckForBT` as is, the bare catch that gives `UnknownError`, and the finally that closes stream and client.

For `Check`, take the address "00:11:22:33:44:66" of a printer that is off. Today the call sits in `Connect` until the stack fails it, then logs and returns `ConnectFailed`. After the change it returns `ConnectFailed` once the `WaitOne` on `PrintTimeOut` runs out, or sooner if `EndConnect` reports a failure first. An unparsable address such as "printer-1" still returns `UnknownError` before any pairing or connecting, because the `TryParse` guard in `Check` is left alone.

I am not moving `Print` onto the helper in this change. It already has the bounded wait, and its finally passes `ar` to `EndConnect` when the client is connected. If the helper had already called `EndConnect`, that finally would call it a second time on the same result. Reworking that cleanup is a separate piece of work and is probably worth doing later. Leaving `Print` alone also keeps its current results, including `ConnectFailed` for an unreachable address, which is what its callers expect.

There are two small observable differences, and I accept both. First, a connect exception during a scan is now logged, where before a failed connect in `FindDevices` was silent. Second, an exception thrown by `BeginConnect` itself in `Check` is now caught by the helper and reported as `ConnectFailed`, which matches how `Check` already treated `Connect` exceptions.

There are edge cases to keep in mind. A device that discovery reports as authenticated is still paired with "0000" before the connect, now inside the helper. A pairing call that throws would escape the helper, as it would have escaped `FindDevices` and `Check` before, since pairing sat outside their try blocks in both. A timed-out connect is cancelled by closing the client, the same as today. The three lists stay aligned: the three `Add` calls still run only after `FindDevicesForBT` returns without throwing, so a device that fails part-way adds to none of them.

A test should pin down that a failure on one matching device no longer stops later devices from being probed and recorded. It should also check that `Check` against an unreachable address returns `ConnectFailed` within roughly `PrintTimeOut` rather than the stack's own limit, and that `Check` with an unparsable address still gives `UnknownError`. The existing `Print` expectations, `UnknownError` for "printer-1" and `ConnectFailed` for an unreachable address, should still pass unchanged.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Appends one entry to each of the three lists for every matching device that answers, so
         /// entries at the same index describe the same printer. The lists are appended to, not
-        /// cleared, and belong to the caller.
+        /// cleared, and belong to the caller. A matching device whose address does not parse, that
+        /// does not connect within PrintTimeOut ms or whose probe throws gets no entry, and the scan
+        /// goes on with the remaining devices.
         /// </summary>
         public static void FindDevices(ref List<BluetoothDeviceInfo> btPrinterDeviceList, ref List<string> manufacturerList, ref List<string> productNameList, string instructionSetName)
         {
@@ -46,33 +48,20 @@
                 if (((int)item.ClassOfDevice.MajorDevice == 0x600 && (int)item.ClassOfDevice.Device == 0x680) || (int)item.ClassOfDevice.MajorDevice == 0x1F00)
                 {
                     BluetoothAddress address;
-                    // Gets a BluetoothAddress by parsing the address text. A parse failure returns
-                    // at once, so no device later in the array is probed either.
+                    // Gets a BluetoothAddress by parsing the address text. A device whose address
+                    // does not parse is skipped, and the scan goes on with the next device.
                     if (!BluetoothAddress.TryParse(item.DeviceAddress.ToString(), out address))
                     {
-                        return;
-                    }
-                    BluetoothEndPoint ep = new BluetoothEndPoint(address, BluetoothService.SerialPort);
+                        continue;
+                    }
                     // Pairs with the fixed PIN only for devices that discovery reports as
-                    // authenticated.
-                    if (item.Authenticated)
-                    {
-                        BluetoothSecurity.PairRequest(address, "0000");
-                    }
-                    // Waits at most PrintTimeOut ms for the connection. A closed client cannot
-                    // connect again, so each device gets its own, closed on every path.
-                    cli = new BluetoothClient();
-                    // A timeout or a connect that did not complete returns from the method, which
-                    // ends the whole scan and not just this device.
-                    if (!cli.BeginConnect(ep, null, null).AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(CommonClass.PrintTimeOut)))
-                    {
-                        cli.Close();
-                        return;
-                    }
-                    if (!cli.Connected)
-                    {
-                        cli.Close();
-                        return;
+                    // authenticated, then waits at most PrintTimeOut ms for the connection. A
+                    // closed client cannot connect again, so each device gets its own. A device
+                    // that does not connect in time is skipped, and its client is already closed.
+                    cli = ConnectSerialPort(address, item.Authenticated, "0000");
+                    if (cli == null)
+                    {
+                        continue;
                     }
                     NetworkStream ns = null;
                     try
@@ -95,16 +84,53 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception is logged and ends the scan. The finally block still
-                        // closes this device's client.
+                        // Any exception is logged and skips only this device. The finally block
+                        // still closes this device's client before the scan goes on.
                         Logger.Current.Error(ex);
-                        return;
+                        continue;
                     }
                     finally
                     {
                         cli.Close();
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Pairs first when asked, then connects a new client to the SerialPort service at the
+        /// address and waits at most PrintTimeOut ms. Returns the connected client, or null after a
+        /// timeout, a failed connect or a connect exception; the client is already closed then.
+        /// </summary>
+        private static BluetoothClient ConnectSerialPort(BluetoothAddress address, bool pair, string pin)
+        {
+            BluetoothEndPoint ep = new BluetoothEndPoint(address, BluetoothService.SerialPort);
+            if (pair)
+            {
+                BluetoothSecurity.PairRequest(address, pin);
+            }
+            BluetoothClient cli = new BluetoothClient();
+            try
+            {
+                IAsyncResult ar = cli.BeginConnect(ep, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(CommonClass.PrintTimeOut)))
+                {
+                    cli.Close();
+                    return null;
+                }
+                // EndConnect completes the pending connect and throws if it failed.
+                cli.EndConnect(ar);
+                if (!cli.Connected)
+                {
+                    cli.Close();
+                    return null;
+                }
+                return cli;
+            }
+            catch (Exception ex)
+            {
+                Logger.Current.Error(ex);
+                cli.Close();
+                return null;
             }
         }
         /// <summary>
@@ -207,8 +233,8 @@
             }
         }
         /// <summary>
-        /// Uses the blocking Connect with no timeout of its own. Any connect exception is logged
-        /// and reported as ConnectFailed.
+        /// Waits at most PrintTimeOut ms for the connection, like Print. A timeout, a failed
+        /// connect or a connect exception gives ConnectFailed, and connect exceptions are logged.
         /// </summary>
         public static int Check(string address, bool authenticated, string pin, string instructionSetName)
         {
@@ -218,32 +244,15 @@
             {
                 return PrinterStatusCode.UnknownError;
             }
-            BluetoothEndPoint ep = new BluetoothEndPoint(ba, BluetoothService.SerialPort);
-            if (authenticated)
-            {
-                BluetoothSecurity.PairRequest(ba, pin);
-            }
-            BluetoothClient cli = new BluetoothClient();
+            BluetoothClient cli = ConnectSerialPort(ba, authenticated, pin);
+            if (cli == null)
+            {
+                return PrinterStatusCode.ConnectFailed;
+            }
             NetworkStream ns = null;
-            try
-            {
-                cli.Connect(ep);
-            }
-            catch(Exception ex)
-            {
-                Logger.Current.Error(ex);
-                cli.Close();
-                return PrinterStatusCode.ConnectFailed;
-            }
             IInstructionSet instructionSet = InstructionSetFactory.Create(instructionSetName);
             try
             {
-                // A Connect that returned without throwing but left the client disconnected gives
-                // ConnectFailed. The finally block still closes the client.
-                if (!cli.Connected)
-                {
-                    return PrinterStatusCode.ConnectFailed;
-                }
                 ns = cli.GetStream();
                 if (ns.CanWrite && ns.CanRead)
                 {
